In the first tutorial's objectives task, completing every level objective does not finish the tutorial. The script has a check for this and its comments promise it, but the check never takes effect, so the player moves on only if the "patients treated" event arrives in that step. A player who has done everything asked can be left with nothing happening.

The tutorial should finish once all its objectives are complete during that task. It must not finish early when the level has no objectives, and the existing event should keep working as it does today.

The comment on ObjectivesTask says the state is left either on PATIENTS_TREATED or, through UpdateActiveObjectives, when the inherited objectives check passes. Only the first half holds. UpdateActiveObjectives is private, so the call has to come from this class, and ScriptUpdate, the obvious place for a recurring check, only adds deltaTime to m_timeInState. The comment on SelectNextStep even says OBJECTIVES_TASK is left only through its game events, which contradicts the other comment and describes what really happens.

The consequence is a possible dead end. Next clicks are ignored in this state, so if the objectives are met without a matching PATIENTS_TREATED event, the player has no way forward. Whether that event always accompanies completed objectives is decided elsewhere and still has to be checked, but the script clearly means to have both routes, and a tutorial should not hang on a single event.

I want to call UpdateActiveObjectives from ScriptUpdate, right after the timer is advanced. The alternative is to test the objectives inside OnGlobalEvent, but then completion would be noticed only when some event happens to arrive after the last objective is met, which is nearly the same weakness again. ScriptUpdate is presumably called regularly while the level runs, and ObjectivesTask leaves the game unpaused, so polling there fits this state.

Once the method is live, its present condition is not good enough. It calls ObjectivesComplete before it looks at the state, and then calls it a second time inside the first test. As dead code that is harmless; on every update it means evaluating the objectives through the whole tutorial for no benefit. Checking the state first keeps the cost in all other steps to one string comparison, and a single call to ObjectivesComplete is enough afterwards.

The case that worries me most is an empty objectives list. An "all complete" check over nothing probably returns true, and I do not want the tutorial to end on the first update after the player enters the task. So when m_objectives has no entries, the method returns and PATIENTS_TREATED alone decides, exactly as now. I prefer that guard here to changing ObjectivesComplete, because it is inherited and other level scripts may well depend on its answer for an empty list.

Take the state WAITING_OBJECTIVES_TASK with two objectives, both complete, and no PATIENTS_TREATED event. Today an update with deltaTime 0.5 raises m_timeInState by 0.5 and nothing else happens. With the change the same update also reaches ObjectivesComplete, gets true and runs Finished. With the same state and zero objectives, the update still only advances the timer. In WAITING_PRIORITIES with both objectives complete, the method returns at the state test, so no explanation step is skipped.

Finishing twice is the other thing to rule out. Finished should move the script to its final state, so whichever route fires first makes the state test fail for the next update; the event route likewise needs the objectives-task state. Finished is also expected to empty the objectives list, which is safe here because the method is not iterating over it when it makes the call. The comments need to follow: the file header, ScriptUpdate and SelectNextStep all describe a script driven by events alone, and the ObjectivesTask comment should say where the check runs and that it needs at least one objective.

A test should drive ScriptUpdate directly and pin down four cases: completed objectives in the objectives task lead to the finished state; one incomplete objective leaves the state alone; an empty list leaves it alone; and completed objectives in an earlier step change nothing. It should also confirm that m_timeInState grows by deltaTime on an update that does not finish the task, and that a further update after finishing does not run Finished again.

@@ -3,7 +3,8 @@
  * Activate hides or blocks most of the UI, leaves one insurer visible, pauses the game and waits
  * for the first examination. OnGlobalEvent moves the state on: specific game events advance only
  * from their matching state, while a tutorial Next click goes through SelectNextStep, which picks
- * the step method for the current state. Each step changes text and UI elements inside an
+ * the step method for the current state. ScriptUpdate also ends the objectives task once all of
+ * the level's objectives are complete. Each step changes text and UI elements inside an
  * unpause/pause bracket, though a few stay unpaused, and then calls SwitchState. The last step
  * unlocks an achievement and marks the level finished, and the next click loads the title scene.
  */
@@ -83,11 +84,13 @@
 		}
 
 		/// <summary>
-		/// Only accumulates time spent in the current state. The steps in this class advance on
-		/// events, not on this timer.
+		/// Accumulates time spent in the current state and checks whether the objectives task is
+		/// done. The other steps advance on events, and no step depends on the timer.
 		/// </summary>
 		public override void ScriptUpdate(float deltaTime) {
 			m_stateData.m_timeInState += deltaTime;
+
+			UpdateActiveObjectives();
 		}
 
 		/// <summary>
@@ -95,7 +98,8 @@
 		/// WAITING_POP_UP a click calls PopUpClose, which stores WAITING_POP_UP_CLOSE, so the
 		/// following click runs LogExplained. States not listed, such as WAITING_FIXED,
 		/// WAITING_TIME_MANIPULATION, WAITING_FOR_STAT_LAB and OBJECTIVES_TASK, ignore clicks and
-		/// are left only through their game events.
+		/// are left through their game events. OBJECTIVES_TASK is also left when ScriptUpdate
+		/// finds all objectives complete.
 		/// </summary>
 		void SelectNextStep(){
 			if (m_stateData.m_state == STATE_WAITING_BOOKMARK) {
@@ -310,8 +314,8 @@
 
 		/// <summary>
 		/// Removes the remaining blockers and, like WaitingForStatLab, leaves the game unpaused.
-		/// This state is left on PATIENTS_TREATED or, through UpdateActiveObjectives, when the
-		/// inherited objectives check passes.
+		/// This state is left on PATIENTS_TREATED or when UpdateActiveObjectives, called from
+		/// ScriptUpdate, finds at least one objective and the inherited objectives check passes.
 		/// </summary>
 		void ObjectivesTask(){
 			//do objective
@@ -333,17 +337,27 @@
 
 		
 		/// <summary>
-		/// The state check keeps Finished from running during any other step, even if the
-		/// objectives are already complete.
+		/// Runs on every ScriptUpdate. The state check comes first, so the objectives are not
+		/// evaluated during any other step, and Finished cannot run there even if they are
+		/// already complete.
 		/// </summary>
 		void UpdateActiveObjectives()
 		{
+			if(m_stateData.m_state != STATE_WAITING_OBJECTIVES_TASK)
+			{
+				return;
+			}
+
+			//without objectives there is nothing to complete, only PATIENTS_TREATED ends the task
+			if(m_stateData.m_objectives.Count == 0)
+			{
+				return;
+			}
+
 			//only progress when all objectives are complete
-			if(ObjectivesComplete() && m_stateData.m_state == STATE_WAITING_OBJECTIVES_TASK)
+			if(ObjectivesComplete())
 			{
-				if(ObjectivesComplete()){
-					Finished();
-				}
+				Finished();
 			}
 		}
 
